When a plans request goes to the wrong place, nothing tells us which path was built or why. An account id that was never filled in still gives a normal-looking path, and adding, deleting and reading keys all give the same string, so the path alone does not say which operation asked for it. Please make the path builders that take arguments diagnosable through standard .NET tracing: a warning by default for an unset account id or bucket name, and optional per-call detail. User search text must stay out of the trace. Returned paths must not change.

Apart from SearchPlanUsersPath, which also encodes its query, the methods that take an account id here each do one thing: format it into a constant and return the result. They never look at what they were given. If the id is wrong, the string that comes back is still well formed as far as the caller can tell, and the first sign of trouble is whatever the server makes of it. Nothing in between records which method was called or with what value.

The most likely bad value is not null. PlansClient passes accountId.ToString() into these methods, so an id that was never assigned probably arrives as the default value of its type written out as text. For a Guid that is 00000000-0000-0000-0000-000000000000, for an integer it is 0. A check for null or blank alone would miss both, so the test for "unset" has to recognise a string made of nothing but zeros and dashes as well as null and whitespace. I still have to check the declared type of accountId in the client, but this rule covers either case without depending on it.

The key methods add a second need. AddKeysPath, DeleteKeysPath and GetKeysPath format the same KEYS_PATH with the same argument, and their comment says so. A trace that held only the path could not separate an add from a delete. Each event therefore has to carry the name of the method that built the path. I pass that name as a plain string literal, because I do not know which C# version the project compiles with, and a literal works in all of them.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, so the class gains no new dependency, and a host can route or silence this one source through its own configuration. Static Trace calls would be shorter, but they give no separate switch for this class. The source takes the full name of the class, and its default level is Warning: the unset-value warnings are on from the start, while the verbose event for each call stays off until somebody raises the level. A builder that runs for each request should not chatter by default.

The account methods all have the same shape, so I route them through one private helper, BuildAccountPath, which checks the id, formats the path, traces it and returns it. The alternative is to repeat the trace lines in every method, and then the wording drifts and one method gets forgotten. The helper still calls string.Format with the same constant and the same argument, so the result is identical, including for a null id, which string.Format renders as empty.

Take DeleteKeysPath with the all-zero Guid text. Today it returns plans/00000000-0000-0000-0000-000000000000/keys and says nothing. Afterwards it returns that same string and also emits the warning "DeleteKeysPath was given an unset account id: '00000000-0000-0000-0000-000000000000'". With the id a1 it returns plans/a1/keys as before with no warning, since trimming zeros and dashes from the ends leaves a1. An id such as a100 trims to a1, which is not empty either, so real ids that merely end in zeros stay quiet. With verbose tracing on, the a1 call also records "DeleteKeysPath built plans/a1/keys".

Search needs its own treatment. What people type into a user search is often somebody's name, and the finished path contains it, so tracing the whole path as the helper does would put names into log files. I record the account id, the two flags and only the length of the query. That length has to be taken before the query is encoded, because the variable is reassigned to the encoded text. For ("a1", "john doe", true, false) the event reads "SearchPlanUsersPath for account a1: query 8 characters, isGroupSearch True, excludeEveryone False", and the path is the one the existing comment gives. A null query is described as null and an empty one as 0 characters, which is useful because a null query is rendered as empty in the path and the two look alike there.

GenerateS3UploadURL has no account id, but it has a comparable blind spot: a blank bucket name simply leaves the bucketName value blank. That gets a warning too. I do not warn about a blank subFolderKey, because uploading to the top of a bucket is probably legitimate; its length, or the fact that it is null, goes into the verbose event instead. Both values continue to be inserted exactly as given.

I consider throwing on an unset id and decide against it. The request is for diagnostics, and an exception would change what callers get today for inputs that currently produce a path. A warning shows the mistake at the point where it happens and leaves the request flow alone.

There are two things to keep in mind. TraceEvent is compiled only when the TRACE symbol is defined, which is probably the case for this project as it is the usual Visual Studio default, but the release configuration should be checked. Also, the comment on GetFlagConfigurationPath explains the String.Format spelling, which no longer appears in that method, so it has to say what the method does now.

Tests should attach a listener to the source through the test project's configuration. They should pin that null, a blank string, 0 and the all-zero Guid text each raise exactly one warning, that a1 raises none, and that the three key methods return equal strings while their verbose events carry different method names. One more test should search for a distinctive word and assert that it never reaches the listener, and the returned paths should be compared with literal strings throughout.

@@ -2,10 +2,12 @@
  * Builds relative paths for plan resources: keys, groups, flags, users, member invitations, global
  * exclusions, user search and S3 upload helpers. Each method takes an account id as a string and
  * places it in the plan segment unchanged. Only the user-search query is URL-encoded; every other
- * argument is inserted as given.
+ * argument is inserted as given. Paths built from arguments are also traced to a TraceSource named
+ * after this class: a warning for an unset account id or bucket name, a verbose event per call.
  */
 using Hydrogen.Net.Core.Extensions;
 using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace Avail.WebAPI.SDK
@@ -25,6 +27,12 @@
         public const string PLAN_S3_UPLOAD_URL = "plans/s3_uploadurl?bucketName={0}&subFolderKey={1}";
         private const string PLAN_GLOBAL_EXCLUSIONS = "plans/{0}/globalexclusions";
 
+        private const int PATH_BUILT_EVENT = 1;
+        private const int UNSET_VALUE_EVENT = 2;
+
+        // Named after this class. Only warnings are on until the host configures the source.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(PlansPaths).FullName, SourceLevels.Warning);
+
 
         public static string PlansPath()
         {
@@ -33,59 +41,66 @@
 
         /// <summary>
         /// AddKeysPath, DeleteKeysPath and GetKeysPath all return plans/{accountId}/keys, the same
-        /// string for the same account id.
+        /// string for the same account id. The trace events carry the method name to tell them
+        /// apart.
         /// </summary>
         public static string AddKeysPath(string accountId)
         {
-            return string.Format(KEYS_PATH, accountId);
+            return BuildAccountPath("AddKeysPath", KEYS_PATH, accountId);
         }
 
         public static string DeleteKeysPath(string accountId)
         {
-            return string.Format(KEYS_PATH, accountId);
+            return BuildAccountPath("DeleteKeysPath", KEYS_PATH, accountId);
         }
 
         public static string GetPlansPath(string accountId)
         {
-            return string.Format(GET_PLAN, accountId);
+            return BuildAccountPath("GetPlansPath", GET_PLAN, accountId);
         }
 
         /// <summary>
-        /// String.Format and string.Format are the same method, so this behaves like the other
-        /// formatters here.
+        /// Formats and traces the path in the same way as the other account paths here.
         /// </summary>
         public static string GetFlagConfigurationPath(string accountId)
         {
-            return String.Format(GET_PLAN_FLAGS, accountId);
+            return BuildAccountPath("GetFlagConfigurationPath", GET_PLAN_FLAGS, accountId);
         }
 
         public static string GetGroupsPath(string accountId)
         {
-            return string.Format(GET_PLAN_GROUPS, accountId);
+            return BuildAccountPath("GetGroupsPath", GET_PLAN_GROUPS, accountId);
         }
 
         public static string GetKeysPath(string accountId)
         {
-            return string.Format(KEYS_PATH, accountId);
+            return BuildAccountPath("GetKeysPath", KEYS_PATH, accountId);
         }
 
         public static string GetUsersPath(string accountId)
         {
-            return String.Format(GET_PLAN_USERS, accountId);
+            return BuildAccountPath("GetUsersPath", GET_PLAN_USERS, accountId);
         }
 
         public static string GetInviteMember(string accountId)
         {
-            return string.Format(PLAN_ADD_MEMBER, accountId);
+            return BuildAccountPath("GetInviteMember", PLAN_ADD_MEMBER, accountId);
         }
 
         public static string GetGlobalExclusions(string accountId)
         {
-            return string.Format(PLAN_GLOBAL_EXCLUSIONS, accountId);
+            return BuildAccountPath("GetGlobalExclusions", PLAN_GLOBAL_EXCLUSIONS, accountId);
         }
 
         public static string SearchPlanUsersPath(string accountId, string query, bool isGroupSearch, bool excludeEveryone)
         {
+            WarnIfAccountUnset("SearchPlanUsersPath", accountId);
+            // The search text is often a person's name, so only its length is traced, taken before
+            // the query is encoded.
+            Tracer.TraceEvent(TraceEventType.Verbose, PATH_BUILT_EVENT,
+                "SearchPlanUsersPath for account {0}: query {1}, isGroupSearch {2}, excludeEveryone {3}",
+                accountId, DescribeLength(query), isGroupSearch, excludeEveryone);
+
             // A null query stays null and string.Format renders it as empty. For example, ("a1",
             // "john doe", true, false) gives
             // plans/a1/search?query=john+doe&isGroupSearch=True&excludeEveryone=False.
@@ -102,7 +117,33 @@
         {
             // bucketName and subFolderKey are inserted as given, with no URL encoding, into the
             // two query values.
+            if (string.IsNullOrWhiteSpace(bucketName))
+                Tracer.TraceEvent(TraceEventType.Warning, UNSET_VALUE_EVENT, "GenerateS3UploadURL was given an unset bucket name");
+            Tracer.TraceEvent(TraceEventType.Verbose, PATH_BUILT_EVENT,
+                "GenerateS3UploadURL for bucket {0}: subFolderKey {1}", bucketName, DescribeLength(subFolderKey));
             return string.Format(PLAN_S3_UPLOAD_URL, bucketName, subFolderKey);
+        }
+
+        private static string BuildAccountPath(string builder, string format, string accountId)
+        {
+            WarnIfAccountUnset(builder, accountId);
+            string path = string.Format(format, accountId);
+            Tracer.TraceEvent(TraceEventType.Verbose, PATH_BUILT_EVENT, "{0} built {1}", builder, path);
+            return path;
+        }
+
+        // Callers pass ids through ToString(), so an id that was never set can arrive as zeros and
+        // dashes rather than as null or blank. All of these count as unset.
+        private static void WarnIfAccountUnset(string builder, string accountId)
+        {
+            if (accountId == null || accountId.Trim().Trim('0', '-').Length == 0)
+                Tracer.TraceEvent(TraceEventType.Warning, UNSET_VALUE_EVENT,
+                    "{0} was given an unset account id: '{1}'", builder, accountId);
+        }
+
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length + " characters";
         }
     }
 }
